The risk target is the one item the path manager singles out, yet it is coloured like any other item of its kind. A summary chosen as the risk target looks like every other summary, so only the icon tells it apart. It should be possible to give the risk target colours of its own, whichever kind of item it is, and to read those colours back as for the other kinds. When another item becomes the target, the highlight should move with it. Without such colours, everything should look as it does today.

The library already knows which item is the risk target: SetRiskTarget stores the item and its icon, and RiskTarget returns the item. Nothing else happens with it, and the comment on the field says as much: it is only stored and returned. The colour code never asks about it.

RefreshColors for a single item decides purely by kind. If the item has a ProjectEntity, the child count picks between the summary and the task schema; if it has none, the item gets the milestone schema. The fact that one of these items is the target plays no part in that choice, and this is the whole cause of the gap.

Take a target whose entity has three children, with the summary schema still at its default of Color.Black and Color.Gray. Today RefreshColors reaches the Children.Count > 0 branch and assigns black and gray, the same as for any other summary. If I give the target a schema built from Color.Red and Color.Salmon, the new check matches first, assigns those, and returns before the kind is looked at. A second summary that is not the target fails the comparison and still gets black and gray.

The rule belongs inside RefreshColors and not in whatever code picks the target. The program calls RefreshAllColors after setting the target, and it also refreshes lists of found items. A colour painted onto the target from outside would be overwritten by the next such refresh, whereas a rule in the per-item method holds every time that method runs. I compare with ==, which is also how the tree view already checks an item against RiskTarget.

The schema has to be optional, because existing callers pass three schemas to SetColors and know nothing about a fourth. I keep that signature alone and add a separate SetRiskTargetColors. The new field starts as null, and null means that the target has no colours of its own, so the extra check in RefreshColors fails and the kind decides exactly as now. A built-in default colour would be simpler to discover, but it would change how existing screens look without anyone asking for it. Adding a parameter to SetColors would also force every caller to take a position on the risk target.

Changing the target needs some care. Suppose summary A is the target and already red, and SetRiskTarget is then called with task B. If the method only stored the new item, A would stay red until a wider refresh came along, and B would keep its task colours until then. Two wrong items are easy to put right on the spot, since the method knows both of them. So it remembers the previous item, stores the new one, and then runs RefreshColors on each. By that time the field points at B, so A falls back to the summary colours and B gets the target colours.

That recolouring happens only when a target schema is set. Otherwise SetRiskTarget would start touching colours for callers that never asked for the feature, and any temporary colouring on those two items would be lost. Both items also need a null check: on the first call there is no previous target, and a caller may well pass null to clear the target. Setting the same item twice just refreshes it twice, which does no harm.

SetRiskTargetColors itself does not repaint anything. SetColors already works that way: it replaces the schemas, and items keep their colours until a refresh runs. Following the same habit lets a caller set all the schemas and then refresh once. The consequence is that passing null to turn the highlight off also waits for a refresh, and I say so in the comment on the method.

For reading back, the other kinds expose the Default array of their schema, so I add ColorsRiskTarget beside them. It is the only one that can lack a schema by design, so it returns null in that case instead of failing. The shared comment about colour properties promises an array from the current schema, which is no longer the full story, so it gains the exception. The comments on the risk target field and on RefreshColors need the same correction.

Tests should pin down four things. With no target schema, RefreshColors gives the target the colours of its kind and ColorsRiskTarget is null. With one set, a summary, a task and a milestone each take the target colours when chosen, and other items do not. Moving the target from one item to another restores the first and colours the second without a further refresh. Clearing the target with null restores the old item and does not throw.

@@ -24,7 +24,8 @@
     // Special Items
     private PathManagerItemInfo root;
     /// <summary>
-    /// Only stored and returned, through SetRiskTarget and RiskTarget.
+    /// Set through SetRiskTarget. RefreshColors gives this item the risk target colours if a schema
+    /// for them is set.
     /// </summary>
     private PathManagerItem itemRiskTarget;
 
@@ -58,6 +59,10 @@
     /// Defaults until SetColors replaces them.
     /// </summary>
     private PathManagerItemColorSchema colorsSummary = new PathManagerItemColorSchema(new Color[] { Color.Black, Color.Gray });
+    /// <summary>
+    /// Null until SetRiskTargetColors is called; the risk target then has the colours of its kind.
+    /// </summary>
+    private PathManagerItemColorSchema colorsRiskTarget;
 
     public SingleProjectPathManagerItemLibrary()
       : base()
@@ -266,10 +271,24 @@
       return null;
     }
 
+    /// <summary>
+    /// If the risk target has a colour schema of its own, the previous and the new target are
+    /// recoloured at once, so the highlight moves with the target. Without one no colours change.
+    /// </summary>
     public void SetRiskTarget(PathManagerItem itemRiskTarget, Image imgRiskTargetIcon)
     {
+      PathManagerItem itemPreviousTarget = this.itemRiskTarget;
+
       this.itemRiskTarget = itemRiskTarget;
       this.imgRiskTargetIcon = imgRiskTargetIcon;
+
+      if (this.colorsRiskTarget != null)
+      {
+        if (itemPreviousTarget != null)
+          this.RefreshColors(itemPreviousTarget);
+        if (itemRiskTarget != null)
+          this.RefreshColors(itemRiskTarget);
+      }
     }
 
     public PathManagerItem RiskTarget
@@ -293,12 +312,19 @@
         this.RefreshColors(itemInfo.PathManagerItem);
     }
     /// <summary>
-    /// An item with no project entity gets milestone colours. Otherwise the entity's current child
-    /// count decides, so a task that has gained children since load gets summary colours while
-    /// remaining a TaskItem.
+    /// The risk target gets its own colours, whatever its kind, if a schema for them is set.
+    /// Any other item with no project entity gets milestone colours. Otherwise the entity's current
+    /// child count decides, so a task that has gained children since load gets summary colours
+    /// while remaining a TaskItem.
     /// </summary>
     public void RefreshColors(PathManagerItem item)
     {
+      if (this.colorsRiskTarget != null && item == this.itemRiskTarget)
+      {
+        this.colorsRiskTarget.AssignColorsTo(item);
+        return;
+      }
+
       if (item.ProjectEntity != null)
       {
         if (item.ProjectEntity.Children.Count > 0)
@@ -345,7 +371,18 @@
     }
 
     /// <summary>
-    /// Each colour property exposes the Default array of its current schema.
+    /// Gives the risk target a schema of its own; null returns it to the colours of its kind. As
+    /// with SetColors, items keep their current colours until RefreshColors or RefreshAllColors
+    /// runs.
+    /// </summary>
+    public void SetRiskTargetColors(PathManagerItemColorSchema colorsRiskTarget)
+    {
+      this.colorsRiskTarget = colorsRiskTarget;
+    }
+
+    /// <summary>
+    /// Each colour property exposes the Default array of its current schema. Only ColorsRiskTarget
+    /// may have no schema.
     /// </summary>
     public Color[] ColorsTask
     {
@@ -358,6 +395,13 @@
     public Color[] ColorsMilestone
     {
       get { return this.colorsMilestone.Default; }
+    }
+    /// <summary>
+    /// Null while the risk target has no schema of its own.
+    /// </summary>
+    public Color[] ColorsRiskTarget
+    {
+      get { return this.colorsRiskTarget == null ? null : this.colorsRiskTarget.Default; }
     }
   }
 }
